The viewer node's settings children are described twice: once as the calls that create them, and once as a separate row of visibility flags that has to match those calls by position. On top of that, the number 14 is repeated wherever archive and storage nodes are looked up, placed, removed, swapped or moved. Adding or reordering one setting means correcting all of these by hand, and a miss silently hides the wrong field or picks the wrong archive. The settings should be described in one place, with everything else following from it. The tree, its texts, order, visibility and behaviour must stay exactly as they are now.

The viewer node has a fixed set of settings children, followed by archives and then storages. Today the fixed part is spelled out as fourteen consecutive calls in createNode, seven through tree.Add and seven through AddNet. Nothing in those calls says when a child is visible; that knowledge sits in setProtocol, in a bool array of fourteen entries whose meaning depends entirely on matching the call order.

The third copy of the same fact is the literal 14. getStr subtracts it to find an archive or storage name, addArchive adds it to place a new node, removeArchive uses it to pick the child to free, both swap methods subtract it, and canBeUp compares against it. Each use is correct at the moment, but each is a separate promise that createNode adds exactly fourteen children before anything else.

The cost shows as soon as somebody adds a setting. Suppose a fifteenth call goes at the end of the list in createNode and nothing else is touched. The visible array still covers positions 0 to 13, and the loop after it treats position 14 as the first archive, which is where addArchive puts it, so when there is at least one archive the new setting is pushed behind the archives and its visibility is never set. With two archives the first storage now has Index 17, and getStr computes 17 - 14 - 2 = 1, which returns the second storage's name, or throws if there is only one. canBeUp would let the first storage move up instead of refusing it. The compiler objects to none of this.

So I want one description of each fixed child that holds its ID, its caption, how it is added and when it is shown. A small private class, FixedChild, carries those four things, and a static array, fixedChildren, lists the children in tree order. createNode walks the array to build the nodes, setProtocol walks the same array to set Visible, and the archive offset becomes the array's length. A row that is added or moved then takes its visibility rule with it, because both are on the same line.

The simplest alternative is a named constant for 14. It would make the arithmetic easier to read, but somebody would still have to change it by hand, and the bool array would still be a second list to keep in step. Another is to switch on the child's ID in setProtocol, in the way getStr already does. That cures the visibility half but leaves the offset half alone, and it still splits a setting's description across two methods.

I also consider deriving the offset from the live tree, as the child count minus the two list counts. That goes wrong in removeArchive, which trims arhives before it frees the node, so at that moment the tree has one more child than the lists account for and the result would be one too high. The table's length does not depend on when it is read, which makes it the safer source.

Visibility needs care, because the present rules are not simply a list of protocols per child. Several entries are !isArchive, which means every value other than Protocol.None. If the enum has a member beyond None, Udp and Tcp, those entries are true for it today. I therefore keep the rule as a negation: ShownFor.Live returns protocol != None, while Udp and Tcp are equality tests and Any is always true. Four rules cover all fourteen entries, and a value outside the three named ones gets the same answers as before.

Protocol.Tcp makes a good check. The present array evaluates to true for positions 0 to 3, false for 4, true for 5, false for 6, true for 7, false for 8 to 11 and true for 12 and 13. In the table, positions 0 and 7 are Any, positions 1, 2, 3 and 5 are Live, positions 4, 6 and 8 to 11 are Udp, and 12 and 13 are Tcp. For Tcp that gives the same fourteen values. For None only the two Any rows stay on, which is what the array yields, and the archive children are still switched on separately by isArchive.

The offsets can be checked the same way. With two archives, a storage at Index 17 is looked up today as 17 - 14 - 2 = 1. With the table, firstArchive is 14 and firstStorage is 14 + 2 = 16, so the lookup is 17 - 16 = 1 and returns the same storages entry. An archive at Index 14 still maps to entry 0, and canBeUp still refuses it because 14 > 14 is false. The first storage, at Index 16, is refused in the same manner.

firstArchive has to be static because addArchive is static and uses it to set node.Index. firstStorage depends on the arhives list, so it belongs to the instance. I make both properties rather than stored fields. For firstStorage that is essential, since the archive count changes while the node is being edited, and for firstArchive it avoids relying on the order in which static fields are initialised.

The difference between AddNet and tree.Add has to survive. I do not want to assume the two are interchangeable, so each row says which one applies and createNode picks accordingly. The seven children from the protocol onwards go through AddNet, as they do now, with the same image index of 15 for every fixed child. The captions move into the table character for character, because they are what the user reads.

One limit remains, and the table's comment should state it. As the comment in createNode says, readNode fills each child's Data from the stream, one string per child. A new or moved row therefore still affects how saved nodes are read, and the table cannot solve that. Since I keep the same fourteen rows in the same order, nothing about stored data changes now; the warning is for whoever adds the next row.

Nothing changes for callers either. The configuration form calls addArchive with the viewer and data.arhives.Count - 1, asks canBeUp about the selected node, and uses addStorage. The signatures involved stay as they are, and the positions computed inside are numerically identical. The new types, the array and the two properties are all private, so no other code can come to depend on them.

A test should build a viewer node and pin the fourteen child IDs in order: 1, 6, 7, 8, 9, 10, 11, 14, 2, 3, 5, 4, 15, 16. It should then set Protocol to Udp, Tcp and None in turn and compare the Visible flags with the values the present array gives. With two archives and two storages it should check that getStr returns each name at its own node, that swapStorages(16, 17) exchanges the two storages, that canBeUp refuses the first of each group, and that removing an archive frees an archive node and leaves the last setting in place.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings of a viewer node and shows them as child nodes of a tree, each child picked
  * out by a numeric ID. The settings are update and request intervals, UDP and TCP endpoints, the
- * receive protocol, and lists of archive and storage names. createNode adds the fixed children,
- * which setProtocol addresses as positions 0–13; archive nodes follow from position 14 and storage
- * nodes come after them, so list lookups subtract 14 and, for storages, the archive count as well.
+ * receive protocol, and lists of archive and storage names. The fixedChildren table describes the
+ * fixed children; createNode adds them and setProtocol shows or hides them in the table's order.
+ * Archive nodes follow from position firstArchive, and storage nodes from position firstStorage.
  * write and read save and load the same fields in one fixed order, and setProtocol shows or hides
  * children to match the current Protocol. Tree edits come back through getBool, invert, getStr and
  * setStr, each switching on the child's ID.
@@ -106,29 +106,89 @@
         }
 
         /// <summary>
-        /// After the base node is created, the fixed children are added in the order that fixes
-        /// their positions. setProtocol's visibility array and the archive offset of 14 both depend
-        /// on this order, so inserting or reordering a child shifts every later position.
+        /// Tells for which protocols a fixed child is shown. Live means any protocol except
+        /// Protocol.None.
+        /// </summary>
+        private enum ShownFor { Any, Live, Udp, Tcp }
+
+        /// <summary>
+        /// Describes one fixed settings child of the viewer node.
+        /// </summary>
+        private class FixedChild
+        {
+            public readonly int id;
+            public readonly string text;
+            // True when the child is added through AddNet, false when through the tree itself.
+            public readonly bool net;
+            public readonly ShownFor shownFor;
+
+            public FixedChild(int id, string text, bool net, ShownFor shownFor)
+            {
+                this.id = id;
+                this.text = text;
+                this.net = net;
+                this.shownFor = shownFor;
+            }
+
+            public bool isVisible(Protocol protocol)
+            {
+                switch (shownFor)
+                {
+                    case ShownFor.Live:
+                        return protocol != weldeMex.Protocol.None;
+                    case ShownFor.Udp:
+                        return protocol == weldeMex.Protocol.Udp;
+                    case ShownFor.Tcp:
+                        return protocol == weldeMex.Protocol.Tcp;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The fixed children in tree order. Saved nodes hold one string per child in this same
+        /// order, so a new or moved row also affects how saved nodes are read.
+        /// </summary>
+        private static readonly FixedChild[] fixedChildren = new FixedChild[]
+        {
+            new FixedChild(1, "Период обновления мнемосхем, сек.", false, ShownFor.Any),
+            new FixedChild(6, "Синхронный запрос при открытии мнемосхемы", false, ShownFor.Live),
+            new FixedChild(7, "Асинхронно запрашивать данные", false, ShownFor.Live),
+            new FixedChild(8, "Интервал асинхронных данных, сек.", false, ShownFor.Live),
+            new FixedChild(9, "Интервал повторных асинхронных запросов, сек.", false, ShownFor.Udp),
+            new FixedChild(10, "Запрашивать ретрансляцию всех пакетов", false, ShownFor.Live),
+            new FixedChild(11, "Интервал повторных запросов ретрансляции, сек.", false, ShownFor.Udp),
+            new FixedChild(14, "Протокол приема данных", true, ShownFor.Any),
+            new FixedChild(2, "Порт приема данных", true, ShownFor.Udp),
+            new FixedChild(3, "Принимать широковещательные пакеты", true, ShownFor.Udp),
+            new FixedChild(5, "Порт сервера для приема запросов", true, ShownFor.Udp),
+            new FixedChild(4, "Имя (IP) сервера", true, ShownFor.Udp),
+            new FixedChild(15, "IP сервера данных", true, ShownFor.Tcp),
+            new FixedChild(16, "Порт сервера данных", true, ShownFor.Tcp)
+        };
+
+        // Position of the first archive child, right after the fixed children.
+        private static int firstArchive { get { return fixedChildren.Length; } }
+
+        // Position of the first storage child, right after the archives.
+        private int firstStorage { get { return firstArchive + arhives.Count; } }
+
+        /// <summary>
+        /// After the base node is created, the fixed children are added in the order of the
+        /// fixedChildren table, which setProtocol and the archive and storage offsets also follow.
         /// </summary>
         public override ksNode createNode(ksNodes owner)
         {
             ksNode result = base.createNode(owner);
 
             ksTree tree = result.Tree;
-            tree.Add(result, 1, "Период обновления мнемосхем, сек.", 15);
-            tree.Add(result, 6, "Синхронный запрос при открытии мнемосхемы", 15);
-            tree.Add(result, 7, "Асинхронно запрашивать данные", 15);
-            tree.Add(result, 8, "Интервал асинхронных данных, сек.", 15);
-            tree.Add(result, 9, "Интервал повторных асинхронных запросов, сек.", 15);
-            tree.Add(result, 10, "Запрашивать ретрансляцию всех пакетов", 15);
-            tree.Add(result, 11, "Интервал повторных запросов ретрансляции, сек.", 15);
-            AddNet(result, 14, "Протокол приема данных", 15);
-            AddNet(result, 2, "Порт приема данных", 15);
-            AddNet(result, 3, "Принимать широковещательные пакеты", 15);
-            AddNet(result, 5, "Порт сервера для приема запросов", 15);
-            AddNet(result, 4, "Имя (IP) сервера", 15);
-            AddNet(result, 15, "IP сервера данных", 15);
-            AddNet(result, 16, "Порт сервера данных", 15);
+            foreach (FixedChild child in fixedChildren)
+            {
+                if (child.net)
+                    AddNet(result, child.id, child.text, 15);
+                else
+                    tree.Add(result, child.id, child.text, 15);
+            }
             // Every child's Data is reset to an empty string; readNode later fills these from the
             // stream, one string per child.
             foreach (ksNode node in result.Children)
@@ -249,13 +309,13 @@
                     return tcpIP;
                 case 16:
                     return tcpPort.ToString();
-                // Archive children start at position 14, so Index 14 maps to arhives[0].
+                // The archive child at position firstArchive maps to arhives[0].
                 case 13: 
-                    return arhives[node.Index - 14];
-                // Storage children follow all archives: with 2 archives, a storage at Index 17
-                // maps to storages[17 − 14 − 2] = storages[1].
+                    return arhives[node.Index - firstArchive];
+                // Storage children follow all archives, so the one at position firstStorage maps
+                // to storages[0].
                 case 12:
-                    return storages[node.Index - 14 - arhives.Count];
+                    return storages[node.Index - firstStorage];
                 default: 
                     return base.getStr(node);
             }
@@ -331,26 +391,18 @@
             _protocol = value;
             if (node != null)
             {
-                bool isUdp = Protocol == weldeMex.Protocol.Udp;
-                bool isTcp = Protocol == weldeMex.Protocol.Tcp;
                 bool isArchive = Protocol == weldeMex.Protocol.None;
-                // Entries follow the child positions from createNode: 0 refresh period, 1 sync, 2
-                // async, 3 async interval, 4 async repeat, 5 relay request, 6 relay repeat, 7
-                // protocol, 8 UDP port, 9 broadcast, 10 server port, 11 server IP, 12 TCP IP, 13
-                // TCP port. For Tcp, for example, only positions 0–3, 5, 7, 12 and 13 stay
-                // visible.
-                bool[] visible = new bool[]{true, !isArchive, !isArchive, !isArchive, isUdp, !isArchive, isUdp, true,
-                    isUdp, isUdp, isUdp, isUdp, isTcp, isTcp};
-                for (int i = 0; i < visible.Length; i++)
-                    node.Children[i].Visible = visible[i];
+                // createNode adds the fixed children in table order, so positions match rows.
+                for (int i = 0; i < fixedChildren.Length; i++)
+                    node.Children[i].Visible = fixedChildren[i].isVisible(Protocol);
                 // Archive children are visible only for Protocol.None.
                 for (int i = 0; i < arhives.Count; i++)
-                    node.Children[14 + i].Visible = isArchive;
-            }
-        }
-
-        /// <summary>
-        /// Adds an archive child with ID 13 and sets its Index to 14 + i, the position getStr uses
+                    node.Children[firstArchive + i].Visible = isArchive;
+            }
+        }
+
+        /// <summary>
+        /// Adds an archive child with ID 13 at Index firstArchive + i, the position getStr uses
         /// to find arhives[i].
         /// </summary>
         public static ksNode addArchive(ksNode viewer, int i)
@@ -359,7 +411,7 @@
             ksNode node = viewer.Tree.Add(viewer, 13, 
                 "Архив", 15);
             node.Data = "";
-            node.Index = 14 + i;
+            node.Index = firstArchive + i;
             return node;
         }
 
@@ -384,10 +436,10 @@
                 if (arhives[i] == name)
                 {
                     arhives.RemoveAt(i);
-                    // The child freed is the first archive node at position 14, whatever i was.
+                    // The child freed is always the first archive node, whatever i was.
                     // Names are shown from the list by node Index and are not stored in the nodes.
                     if (node != null)
-                        node.Children[14].Free();
+                        node.Children[firstArchive].Free();
                     return;
                 }    
         }
@@ -414,8 +466,8 @@
         /// </summary>
         public void swapArchives(int i, int j)
         {
-            i -= 14;
-            j -= 14;
+            i -= firstArchive;
+            j -= firstArchive;
             string t = arhives[i];
             arhives[i] = arhives[j];
             arhives[j] = t;
@@ -427,8 +479,8 @@
         /// </summary>
         public void swapStorages(int i, int j)
         {
-            i -= 14 + arhives.Count;
-            j -= 14 + arhives.Count;
+            i -= firstStorage;
+            j -= firstStorage;
             string t = storages[i];
             storages[i] = storages[j];
             storages[j] = t;
@@ -453,7 +505,7 @@
         }
 
         /// <summary>
-        /// The first storage (Index 14 + archive count) and the first archive (Index 14) cannot
+        /// The first storage (Index firstStorage) and the first archive (Index firstArchive) cannot
         /// move up, so neither group crosses into the one before it.
         /// </summary>
         public override bool canBeUp(ksNode node)
@@ -461,9 +513,9 @@
             switch (node.ID)
             {
                 case 12:
-                    return node.Index > 14 + arhives.Count;
+                    return node.Index > firstStorage;
                 case 13:
-                    return node.Index > 14;
+                    return node.Index > firstArchive;
             }
             return false;
         }
